The credits panel never moves unless the player scrolls it. Opening it shows the top few entries, and most players will never see the rest of the team. A credits screen should roll upward by itself after a short pause. It should stop at the real end of the text, not at a fixed pixel limit that may lie past the last line. Any scrolling by hand, whether by drag, scroll bar or wheel, should pause the roll, and the roll should resume a moment after the player lets go. Turning it off, and tuning its speed and delay, should be possible per panel.

Today the vertical position of the credits lives in offsetY. OnEnable sets it to 10. Each OnGUI pass feeds it into GUILayout.BeginScrollView and takes the result back. A left press inside the scaled box sets isScrolling, and from 0.1 s after the press every pass adds Input.GetAxis("Mouse Y") times scrollSpeed to it. Finally it is clamped to 0..maxOffset. With an axis value of 0.4 the drag adds 2 per pass. With no input at all, offsetY stays at 10 for as long as the panel is open, so the player sees only the version line, the copyright lines and the first heading.

The code already carries what looks like the start of an automatic roll. startTime is set to Time.time in OnEnable, and on release of a drag it is set to Time.time - 0.25f. Neither the drag block nor the clamp reads it. The quarter-second shift on release only makes sense as a delay that counts from the moment the player lets go. So I take startTime as the clock for a roll delay, rather than inventing a second timer beside it.

The roll has to know where to stop. maxOffset is a fixed 3500, and the comment beside the content boxes already admits that the drag path is bounded only by it, while the scroll bar's range comes from the real content height. The credits text comes from localized labels, so its height changes with language and font. Rolling toward 3500 would run past the last line whenever the text is shorter, and would leave blank panel or fight the scroll view's own range. Instead I measure the content on each repaint. Right after GUILayout.Box(text2, sty), GUILayoutUtility.GetLastRect().yMax gives the bottom of the last stacked box in content coordinates, and that is the height of the credits. The sixteen images use absolute rects and take no part in layout, so they do not affect this number. That matches how the scroll bar already sees the content. The measurement goes into a new contentHeight field, which starts at 0 so that the roll stays idle until one repaint has happened.

The stopping point is contentHeight minus the visible height, never below 0 and never above maxOffset. The visible height is the same halfBoxWidth*2.38f that sizes the scroll view, 476 pixels. If the measured height is 2900, the end is min(3500, 2900 - 476) = 2424. Starting from 10 at the default speed of 30 content pixels a second, the roll takes about 80 s after the delay and then holds still at 2424. Under the present lines the same panel would sit at 10 indefinitely.

OnGUI runs several times per frame, once for each event plus the layout passes. A naive offsetY += speed * Time.deltaTime in the body would therefore advance several times per frame, and by different amounts depending on input traffic. So the step happens only when Event.current.type is EventType.Repaint, which comes once per frame. It advances by the real time passed since the previous repaint, kept in lastAutoScrollTime. That field is refreshed on every repaint whether or not the roll moves. Without that, the first step after a long pause would jump by the whole pause. OnEnable also sets lastAutoScrollTime to Time.time, so reopening the panel never carries over time from when it was hidden.

The roll may move only when autoScroll is on, the player is not dragging (isScrolling is false), contentHeight is known, and Time.time has passed startTime + autoScrollDelay. With the default delay of 2 s, the panel opens at 10, holds for two seconds, and then begins to move. After a drag, release sets startTime to Time.time - 0.25f, so the roll resumes 1.75 s after release. That keeps the existing quarter-second nudge meaning something. The step uses Mathf.Min against the end, so it lands exactly on the end and never overshoots. The existing clamp to 0..maxOffset still runs afterwards as a final bound.

Dragging is not the only way to move the view by hand. The scroll view's own bar and the mouse wheel change the position inside BeginScrollView, and today that change flows back into offsetY and nothing else. If I ignored it, a player could wheel back up to reread a name and the roll would drag them away again at once. So after BeginScrollView I compare the returned y with the offsetY that went in. If they differ by more than 0.01 during an event other than Layout or Repaint, I treat it as handling by hand and reset startTime to Time.time. Layout and repaint passes only hand the position back. Counting them would let a clamp inside the scroll view keep restarting the delay with no input. A wheel event may already have been consumed by the scroll view when I read the type. It then reads as Used, which is still neither Layout nor Repaint, so it still counts.

One side effect deserves a thought. If the scroll view ever clamps the position during an event other than Layout or Repaint, say because my end estimate is a few pixels past its own range, the comparison would see a change and restart the delay. The roll would then pause for two seconds and try again, ending at the same place. That is harmless and visually invisible at the end of the text, so I accept it rather than trying to mirror the scroll view's padding exactly.

I make autoScroll, autoScrollSpeed and autoScrollDelay public fields. The panel is added with AddComponent from the map scene, and it is also created bare on a new GameObject in tests, so the defaults must be sensible with no setup. Anyone who wants the old still panel, a test for instance, can set autoScroll to false after adding the component. Adding public fields does not disturb either of those AddComponent calls.

I considered making the roll use the fixed maxOffset and simply lowering that number. That would tie the panel to one language's text length and break again the next time a label changes. Measuring the layout costs one GetLastRect per repaint and follows the content automatically. I also considered restarting from the top once the end is reached. A credits panel that loops while the player is reading the last lines feels worse than one that stops, and the player can always scroll back up.

The drag and clamp behaviour otherwise stays as it is. The mouse-down hit test, the 0.1 s drag threshold, the Mouse Y multiplier and the final Mathf.Clamp are untouched. A drag can still reach maxOffset, as the existing comment says. Only the automatic roll is limited by the measured content. The comment on the clamp and the header comment describing the two ways of moving offsetY have to mention the third route. The comment on startTime should say what it now drives.

A test should pin down several things. Right after enabling, offsetY is 10 and stays there for less than the delay. After the delay, successive repaints increase it. It never exceeds contentHeight minus 476 or maxOffset. With isScrolling true it does not move on its own. A change arriving from the scroll view outside layout and repaint restarts the wait. With autoScroll false, offsetY behaves exactly as today.

The edge cases mostly resolve themselves. Text shorter than the view gives a negative difference, which Mathf.Max turns into an end of 0. The roll then never moves, because offsetY at 10 is not below 0, and the clamp leaves it at 10 as before. A panel disabled in the middle of a roll restarts from 10 with a fresh delay on the next enable, because OnEnable already resets offsetY and startTime and now resets lastAutoScrollTime too.

@@ -3,7 +3,9 @@
  * text once from localized labels, and OnEnable resets the scroll position. Each frame, OnGUI
  * draws sixteen placed images and the text inside a scroll view that is scaled about the screen
  * centre. The view moves by its own scroll bar or wheel, or by dragging the mouse vertically after
- * a press inside the panel. Both routes change offsetY, which is clamped to 0..maxOffset.
+ * a press inside the panel. Both routes change offsetY, which is clamped to 0..maxOffset. When
+ * left alone the credits also roll upward by themselves after a short delay, stopping at the end
+ * of the text; any handling by hand pauses the roll and restarts the delay.
  */
 using UnityEngine;
 
@@ -56,7 +58,30 @@
 	private string text = "";
 	private string text2 = string.Empty;
 	
+	/// <summary>
+	/// Time from which the auto-scroll delay is counted. Set on enable, moved forward whenever the
+	/// view is moved by hand, and set 0.25 s back on release of a drag.
+	/// </summary>
 	private float startTime;
+	
+	/// <summary>
+	/// When on, the credits roll upward by themselves at autoScrollSpeed content pixels per second,
+	/// starting autoScrollDelay seconds after startTime, and stop at the end of the text.
+	/// </summary>
+	public bool autoScroll = true;
+	public float autoScrollSpeed = 30f;
+	public float autoScrollDelay = 2f;
+	
+	/// <summary>
+	/// Time of the last repaint; each auto-scroll step advances by the time passed since it.
+	/// </summary>
+	private float lastAutoScrollTime;
+	
+	/// <summary>
+	/// Bottom of the last layout box in content pixels, measured on each repaint. Zero until the
+	/// first repaint, which keeps auto-scroll idle until the real length is known.
+	/// </summary>
+	private float contentHeight = 0f;
 	
 	/// <summary>
 	/// Upper clamp for offsetY, in content pixels. offsetY starts at 10 and is reset to 10 on every
@@ -125,6 +150,7 @@
 
 	void OnEnable () {
 		startTime = Time.time;		
+		lastAutoScrollTime = Time.time;
 		
 		// Each reopening of the panel starts near the top instead of where it was left.
 		offsetY = 10f;
@@ -155,6 +181,13 @@
 		// decides where the view sits and the scroll bar and wheel move it too.
 		Vector2 scrollOffset = new Vector2(Screen.width/2 - halfBoxWidth, offsetY);
 		scrollOffset = GUILayout.BeginScrollView(scrollOffset,  GUILayout.Width(halfBoxWidth*2f + scrollBarWidth + boxMargin - 3f),GUILayout.Height(halfBoxWidth*2.38f));
+		// A change made by the scroll bar or wheel counts as handling by hand and restarts the
+		// auto-scroll delay. Layout and repaint passes only hand the position back and are not
+		// counted.
+		EventType evType = Event.current.type;
+		if (evType != EventType.Layout && evType != EventType.Repaint && Mathf.Abs(scrollOffset.y - offsetY) > 0.01f) {
+			startTime = Time.time;
+		}
 		offsetY = scrollOffset.y;
 		
 		GUI.skin.box.wordWrap = true;
@@ -202,6 +235,12 @@
 		
 		GUILayout.Box(text2, sty);
 		
+		// Layout boxes report their rects in content coordinates, so the bottom of the last one is
+		// the full height of the credits.
+		if (Event.current.type == EventType.Repaint) {
+			contentHeight = GUILayoutUtility.GetLastRect().yMax;
+		}
+		
 		
 		GUILayout.EndScrollView ();
 		GUILayout.EndArea();				
@@ -231,6 +270,7 @@
 		
 		if (Input.GetMouseButtonUp(0)) {
 			if (isScrolling) {
+				// The auto-scroll delay restarts from the release, a quarter second short.
 				startTime = Time.time - 0.25f;
 				isScrolling = false;
 			}
@@ -241,8 +281,23 @@
 				offsetY += Input.GetAxis("Mouse Y") * scrollSpeed;
 			}
 		}
+		
+		// OnGUI runs several times per frame, so the roll advances only on the repaint pass, by the
+		// time since the previous repaint. It ends where the last line reaches the bottom of the
+		// view, and never beyond maxOffset.
+		if (Event.current.type == EventType.Repaint) {
+			float now = Time.time;
+			float step = now - lastAutoScrollTime;
+			lastAutoScrollTime = now;
+			if (autoScroll && !isScrolling && contentHeight > 0f && now > startTime + autoScrollDelay) {
+				float endOffset = Mathf.Min(maxOffset, Mathf.Max(0f, contentHeight - halfBoxWidth*2.38f));
+				if (offsetY < endOffset) {
+					offsetY = Mathf.Min(offsetY + autoScrollSpeed * step, endOffset);
+				}
+			}
+		}
 				
-		// Applied after both the scroll view and the drag, so every input source stays within
+		// Applied after the scroll view, the drag and the auto-scroll, so every source stays within
 		// 0..maxOffset.
 		offsetY = Mathf.Clamp(offsetY, 0, maxOffset);
 
